A passenger row fills in its credential details (ID type and number, gender, phone, names, dates) only once, when the component first starts. Blazor reuses row components, so when the page hands an existing row a different passenger, for example after an earlier row is removed, or when a passenger's linked user changes, the row keeps showing empty or stale identity data and never validates the new passenger. The row should load credentials again whenever it is given another passenger or another user. It should not overwrite edits on ordinary re-renders, and a slow, outdated lookup should never win.

The component does its credential lookup in OnInitializedAsync. It asks the user service for the signed-in user and checks that passenger.UserId has a value. It then calls GetCredentialsList and picks one credential: the stored CredentialId, then the first 身份证, then the 护照 with the latest ExpireDate, then whatever comes first. It copies that credential onto passenger and calls passenger.Valid(). OnInitializedAsync runs exactly once per component instance, so all of this happens once per row instance, not once per passenger.

That is the gap. The page builds these rows with OpenComponent<ComPassengerRow>. Unless each row is keyed by passenger, Blazor matches rows by position and only pushes new parameter values into the existing instances. Suppose row two holds passenger A with UserId 7, and the first row is removed through OnMinusPassenger. The instance that used to show A now receives passenger B with UserId 9. Today nothing runs for B. Its IdType, IdNO, Identity and CredentialId stay as the parent built them, and B.Valid() is never called from here. The same happens when the edit dialog links an existing passenger object to another user. The object is the same, UserId goes from 7 to 9, and the row still shows whatever was copied for 7.

The natural hook is OnParametersSetAsync. It runs after OnInitialized on first render and again every time the parent supplies parameters. I move the lookup there, but I do not want it to run on every parameter set. The parent re-renders for many reasons. If the lookup fired each time, it would overwrite IdNO, Mobile or Identity that the user has just edited, and it would hit the API for nothing. So the row remembers which passenger object and which UserId it last requested. It runs the lookup only when either one differs. First render qualifies, because both remembered values start out null, so the starting behaviour stays as it is.

I store the UserId as object?, boxed from passenger.UserId, and compare it with the static Equals. The only thing the row needs is to tell equal from unequal, and boxing a nullable gives null for no value and the boxed value otherwise. This way the row takes no dependency on the exact numeric type behind UserId, which lives in the model. The passenger is compared with ReferenceEquals, because a different object is exactly the case I need to catch. Value equality on the model would also be the wrong question here.

I considered two other routes. One is keying rows by passenger in the parent. That belongs to the other page, not this file, and it would not cover the same object changing its UserId. The other is reacting to flightState.OnChange. That event fires for any change to the shared flight state, so it would reload far too often and clobber edits. It is already wired to StateHasChanged for re-rendering, and I leave that subscription and Dispose exactly as they are.

A second problem appears as soon as the lookup can run more than once: overlapping requests. Two awaits sit between the start of a lookup and the copy, GetUserInfo and GetCredentialsList. If the row moves from A to B while A's request is in flight, A's answer can arrive after B's lookup has started, or after it has finished. To prevent that, the lookup captures its target passenger and requested UserId up front. After each await it checks three things: the target is still the passenger the row last requested, the requested UserId is still the remembered one, and the target's own UserId has not moved on. If any check fails, the result is dropped without touching anything. The last check also covers a parent that mutates UserId on the same object between the two awaits without pushing parameters again.

I also switch the copy from passenger to the captured target. After the currency check the two are the same object in practice. Writing to the captured reference makes it obvious which object a given lookup fills in, and it means a future change to the checks cannot silently redirect data to whichever passenger happens to be current.

The selection order and the copied fields stay as they are. Identity is still replaced as a whole object. CredentialId is still written so a later run prefers the same credential, and Valid() is still called after the copy whenever the list is non-empty. One subtle case is a passenger object whose UserId changes while it still carries the old user's CredentialId. The Id match is tried first against the new user's list, and probably finds nothing, since credential Ids are presumably unique across users. In that case the fallback to 身份证, 护照 and the first item applies, just as for a fresh passenger.

The "no current user" and "no UserId" exits keep their order: the user service is asked first, then UserId is checked, as today. The remembered key is set before awaiting. A passenger without a UserId, or a failed query, is therefore not retried on every re-render. It is retried only when the row gets another passenger or the UserId changes, which matches today's single attempt for the row's first passenger.

Take passenger A with UserId 7, no stored CredentialId, and a list holding one 身份证. Under the present lines, first render copies the 身份证 and sets A.CredentialId to its Id. If the row is then handed B with UserId 9 and a list of two 护照 expiring in 2026 and 2030, nothing happens and B stays blank. Under the new lines, the parameter set sees a different reference and requests UserId 9. The 2030 passport is copied onto B and B.Valid() runs. A further parent render with the same B and UserId 9 makes no request at all.

Now take the race. A's request for 7 is slow, and the row is handed B before it returns. B's lookup sets the remembered passenger to B. When A's response lands, IsCurrentLoad sees that A is no longer the remembered passenger and drops it. B keeps its own data, and A keeps whatever it already had.

The header comment has to change, since it says the details are filled when the component starts and that OnInitialized runs before OnInitializedAsync. It now describes OnParametersSetAsync as the trigger, the re-run conditions and the dropping of overtaken lookups. The summary on the lookup gains the new "overtaken" exit.

A test should pin four things down. First render with one passenger calls GetCredentialsList once with its UserId. Re-rendering with the same object and UserId makes no further call and leaves a hand-edited IdNO alone. Handing the row a second passenger, or changing UserId on the same object and re-rendering, triggers one new call and fills the new data. When the first of two overlapping responses arrives last, it does not overwrite the passenger fields.

@@ -1,10 +1,12 @@
 /*
  * Fills in a passenger row's identity details from the passenger's saved credentials when the
- * component starts, then re-renders whenever the shared flight state changes. Blazor runs
- * OnInitialized before OnInitializedAsync, so the change subscription is in place before the
- * credential lookup awaits. The lookup picks one credential, copies its fields onto the passenger
- * parameter object and calls passenger.Valid(). Dispose removes the handler that OnInitialized
- * added.
+ * component first receives its parameters, and again whenever it is handed a different passenger
+ * object or the passenger's UserId changes, then re-renders whenever the shared flight state
+ * changes. Blazor runs OnInitialized before OnParametersSetAsync, so the change subscription is in
+ * place before the credential lookup awaits. The lookup picks one credential, copies its fields
+ * onto the passenger parameter object and calls passenger.Valid(); a lookup that a newer one has
+ * overtaken is dropped without touching the passenger. Dispose removes the handler that
+ * OnInitialized added.
  */
 using ClientApi.Config;
 using SyveNo.Models;
@@ -44,21 +46,57 @@
         [Parameter] public EventCallback<MouseEventArgs> OnOpenPassengerEdit { get; set; }
 
         /// <summary>
+        /// The passenger object and UserId whose credentials were last requested. Blazor reuses
+        /// this row when the parent hands it another passenger or the passenger's UserId changes,
+        /// so these decide whether the lookup has to run again.
+        /// </summary>
+        private ModelFlightPassenger? _loadedPassenger;
+        private object? _loadedUserId;
+
+        /// <summary>
+        /// Runs the credential lookup on first render and again whenever the row receives a
+        /// different passenger object or the passenger's UserId changes. Parameter sets that keep
+        /// both leave the passenger alone, so edits made after a load are not overwritten.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            var target = passenger;
+            object? userId = target.UserId;
+            if (ReferenceEquals(target, _loadedPassenger) && Equals(userId, _loadedUserId))
+                return;
+
+            _loadedPassenger = target;
+            _loadedUserId = userId;
+            await LoadCredentialAsync(target, userId);
+        }
+
+        /// <summary>
+        /// True while the lookup for this target and UserId is still the latest one for the row
+        /// and the target has not been linked to another user in the meantime.
+        /// </summary>
+        private bool IsCurrentLoad(ModelFlightPassenger target, object? userId)
+            => ReferenceEquals(target, _loadedPassenger)
+               && Equals(userId, _loadedUserId)
+               && Equals(target.UserId, userId);
+
+        /// <summary>
         /// Leaves the passenger untouched if there is no current user, no passenger UserId, a
-        /// failed or empty query, or an empty credential list.
+        /// failed or empty query, an empty credential list, or if a newer lookup has started for
+        /// this row since this one began.
         /// </summary>
-        protected override async Task OnInitializedAsync()
+        private async Task LoadCredentialAsync(ModelFlightPassenger target, object? userId)
         {
             var user = await _userSvc.GetUserInfo();
-            if (user is null)
+            if (user is null || !IsCurrentLoad(target, userId))
                 return;
 
-            if (passenger.UserId.HasValue)
+            if (target.UserId.HasValue)
             {
                 // Looks up the credentials of the passenger's user, queried on behalf of the
                 // signed-in user's Id.
-                var queryCredentialRes = await _userApi.GetCredentialsList(user.Id, passenger.UserId);
-                if (queryCredentialRes.Success && queryCredentialRes.Dto is not null)
+                var queryCredentialRes = await _userApi.GetCredentialsList(user.Id, target.UserId);
+                if (IsCurrentLoad(target, userId)
+                    && queryCredentialRes.Success && queryCredentialRes.Dto is not null)
                 {
                     var items = queryCredentialRes.Dto.List;
                     if (items is not null && items.Count() > 0)
@@ -68,8 +106,8 @@
                         // CredentialId, then the first 身份证, then the 护照 with the latest
                         // ExpireDate, then whatever comes first. For example, with no stored id,
                         // no 身份证 and two 护照 entries, the one expiring later wins.
-                        if (passenger.CredentialId.HasValue)
-                            item = items.Where(q => q.Id == passenger.CredentialId).FirstOrDefault();
+                        if (target.CredentialId.HasValue)
+                            item = items.Where(q => q.Id == target.CredentialId).FirstOrDefault();
                         if (item is null)
                             item = items.Where(q => q.IdType == EnumIDType.身份证).FirstOrDefault();
                         if (item is null)
@@ -80,14 +118,14 @@
 
                         if (item is not null)
                         {
-                            passenger.IdType = item.IdType;
-                            passenger.IdNO = item.IdNo;
-                            passenger.Gender = item.Gender;
-                            passenger.Mobile = item.Phone;
-                            passenger.IsOutUser = item.IsOutUser;
+                            target.IdType = item.IdType;
+                            target.IdNO = item.IdNo;
+                            target.Gender = item.Gender;
+                            target.Mobile = item.Phone;
+                            target.IsOutUser = item.IsOutUser;
                             // Identity is replaced as a whole object, not merged with any earlier
                             // values.
-                            passenger.Identity = new()
+                            target.Identity = new()
                             {
                                 BirthDate = item.BirthDate,
                                 ExpireDate = item.ExpireDate,
@@ -98,10 +136,10 @@
                             };
                             // Storing the chosen Id means a later run picks this same credential
                             // first.
-                            passenger.CredentialId = item.Id;
+                            target.CredentialId = item.Id;
                         }
                         // Runs after the copy, so validation sees the loaded credential fields.
-                        passenger.Valid();
+                        target.Valid();
                     }
                 }
             }
